When the card shop data contains a broken entry, loading stops with an error that does not say which entry or value is at fault, and the shop is left holding only the entries before it. Loading should either take over the complete data or fail and keep whatever was loaded before. The failure should be a FormatException that gives the entry's position, its id where known, and what is wrong: an unreadable id or cost, an id already used, or an empty id, which should now be refused. Valid data must load exactly as today.

Initialize empties the live table first and then fills it entry by entry, adding each one as soon as its costs are read. Nothing on that path deals with failure. If the third entry is malformed, the exception leaves the method with the first two entries already in the table and everything older gone. So there are two separate weaknesses: the error carries no location, and the state left behind is a mixture that nobody asked for.

The missing location matters because this is data that people write by hand. A missing costGold most likely shows up as a null reference or some general error from the JSON node, depending on what GetNode does when the path is absent, which I still have to check. Neither would tell an author which entry to open. A repeated id fails in Dictionary.Add with an ArgumentException, which knows nothing about positions in the JSON array.

Take an array with Rare costing [10, 20], then Epic without costGold, then Legendary costing [40]. Under the present lines the table is cleared, Rare goes in, and reading Epic's costs fails, assuming the absent node comes back as null or raises. Get then finds Rare but returns null for Epic and Legendary, although Legendary is perfectly fine in the data. PurchaseCardWindow reads CostGold from the result of Get straight away, so a half-filled table can turn into a second, more confusing failure far from the cause.

With the new lines the same array raises a FormatException reading "CardShopTable entry 1 (id 'Epic'): cannot read /costGold." and the original exception is kept as the inner one. The table keeps whatever it held before the call. On a first load that means it stays empty instead of containing Rare alone, which is the honest result: the load did not happen.

For the state problem I build a local dictionary and assign it to table only after the loop has finished. The alternative is to keep clearing the live table and clear it again in a catch, but that throws away good data on a failed reload and needs more code to do a worse job. The field is private and static without readonly, so replacing the reference is simple. Entries from an earlier successful load still disappear on the next successful one, just as Clear makes them do now.

For the messages I move the reading of one entry into ReadItem and keep a small place string that moves on from "/id" to "/costGold" and then to the cost position. One catch can then report exactly how far the reading got. Separate try blocks around the id, the array and each cost would say the same thing with three times the ceremony. I catch Exception because I do not know which types the JSON nodes raise, and since it is always rethrown with the cause attached, nothing is swallowed. FormatException fits, as the input has the wrong shape; ArgumentException would suggest that the caller misused the method.

A bad cost is the second case worth following. If Epic is entry 1 and has costs [10, "x"], and GetIntValue raises on the text, today's exception mentions neither Epic nor the second cost. The new message is "CardShopTable entry 1 (id 'Epic'): cannot read /costGold position 1." Both numbers start at 0, matching the loop variables and the keys in CostGold. If GetIntValue converts such text quietly instead of raising, the value goes through as it does now, because I only report failures the node itself signals.

Two id checks are explicit. A duplicate is looked up in the new dictionary before adding, so the message can name the entry and the id. A null id already fails today when it is used as a dictionary key; an empty string is accepted today and stored under a key that no card grade name will ever match. I refuse both with the same message. That is the one kind of input that used to load and no longer does, so it deserves to be stated openly.

I leave an empty costGold array alone. It loads as an entry with no costs, and PurchaseCardWindow would then fail when it looks up position 0, but a grade that is deliberately not for sale might be written that way. Refusing it would block the whole table over a matter of data policy, which is a different decision. Negative costs are left as they are for the same reason.

A test should load a good table and check that costs [10, 20, 40] still come out under keys 0, 1 and 2. It should then load an array with a duplicate id and expect a FormatException containing the later entry's position and the id, with the first table's entries still returned by Get. An empty id and a missing costGold each need a case, and the latter should also check that the inner exception is present, since that is where the node's own explanation survives. The comment at the top and the summary on Initialize have to state the new contract as well.

@@ -1,8 +1,10 @@
 /*
  * Static lookups for the card shop and for display colors. CardShopTable loads shop entries with
- * their gold costs from a JSON array and returns null for unknown ids. The three color classes
+ * their gold costs from a JSON array and returns null for unknown ids. A broken entry stops the
+ * load with an error that says where it is, and the earlier entries stay. The three color classes
  * turn CardGrade or CrateId values into Unity colors for grade text, grade backgrounds and crates.
  */
+using System;
 using System.Collections.Generic;
 using Zallelor;
 using UnityEngine;
@@ -23,27 +25,26 @@
 	{
 		static Dictionary<string, CardShopItem> table = new Dictionary<string, CardShopItem>();
 		
+		/// <summary>
+		/// Replaces the table with the entries in node. A broken entry raises a FormatException with
+		/// its position, counted from 0, and leaves the present table untouched.
+		/// </summary>
 		public static void Initialize(JNode node)
 		{
-			table.Clear();
+			// Filled on the side, so a failure cannot leave the live table half loaded.
+			var loaded = new Dictionary<string, CardShopItem>();
 			
 			for (int i = 0; i < node.GetArraySize(); i++) {
 				var item = node.GetArrayItem(i);
 				
-				var info = new CardShopItem();
-				info.Id = item.GetNode("/id").GetStringValue();
-
-				var costGoldNode = item.GetNode("/costGold");
-				info.CostGold = new Dictionary<int, int>();
-				for(int index = 0; index < costGoldNode.GetArraySize(); index++)
-				{
-					int cost = costGoldNode.GetArrayItem(index).GetIntValue();
-					// Keys are array positions, e.g. costs [10, 20, 40] become 0→10, 1→20, 2→40.
-					info.CostGold.Add(index, cost);
-				}
-
-				table.Add(info.Id, info);
+				var info = ReadItem(item, i);
+				if(loaded.ContainsKey(info.Id))
+					throw new FormatException("CardShopTable entry " + i + " (id '" + info.Id + "'): the id is already used by an earlier entry.");
+
+				loaded.Add(info.Id, info);
 			}
+
+			table = loaded;
 		}
 
 		public static CardShopItem Get(string id)
@@ -53,6 +54,37 @@
 				return table[id];
 
 			return null;
+		}
+
+		static CardShopItem ReadItem(JNode item, int entry)
+		{
+			var info = new CardShopItem();
+			info.CostGold = new Dictionary<int, int>();
+			// Follows the reading, so the message can say which value failed.
+			string place = "/id";
+			try
+			{
+				info.Id = item.GetNode("/id").GetStringValue();
+
+				place = "/costGold";
+				var costGoldNode = item.GetNode("/costGold");
+				for(int index = 0; index < costGoldNode.GetArraySize(); index++)
+				{
+					place = "/costGold position " + index;
+					int cost = costGoldNode.GetArrayItem(index).GetIntValue();
+					// Keys are array positions, e.g. costs [10, 20, 40] become 0→10, 1→20, 2→40.
+					info.CostGold.Add(index, cost);
+				}
+			}
+			catch(Exception e)
+			{
+				throw new FormatException("CardShopTable entry " + entry + " (id '" + info.Id + "'): cannot read " + place + ".", e);
+			}
+
+			if(string.IsNullOrEmpty(info.Id))
+				throw new FormatException("CardShopTable entry " + entry + ": /id is empty.");
+
+			return info;
 		}
 	}
 
